Drag-and-drop in the tree misbehaves at its edge positions. When the pointer moves to empty space, the last node stays highlighted and tracked, although a drop there has no target; no node should then be reported or highlighted. The drop check fails when there is no target, and it allows a drop onto the dragged node itself or with no dragged node; all three should be refused. Scrolling near the bottom should start over the rows that are really visible, even with a horizontal scroll bar, and very low trees should scroll sensibly both ways.

I start from what a drag can do that this code does not expect. The pointer can sit where there is no node, the dragged node can be its own target, the dragged data may not be a tree node at all, and the control can have a shape where the scroll zones do not match what the user sees. Each of these is an ordinary position or input during a drag, and each gives a wrong answer or an exception today.

The first is in getDragOverNode. Its condition needs two things: the hit node differs from tn, and the hit node is not null. Over empty space GetNodeAt gives null, so the second half fails, the block is skipped and the old tn comes back. The comment above the return even states this. The effect is that the last node keeps its highlight while the pointer is already somewhere else.

That misleads the user, because the tree promises a target that a drop probably does not have. getTargeNode does its own hit test at drop time, and I expect it to give null at the same spot. With a node B tracked and the pointer moved below the last row, the present code returns B and leaves its BackColor alone. I want it to set B back to white and return null.

The smallest way there is to take the hit test result once, in a local called over, and compare tn with it without the null condition. Null then counts as a different position like any other. The inner check on tn already covers the case where there was no previous node, so moving from empty space onto a node still works, and staying on empty space with tn null changes nothing and returns null.

I considered keeping the old return value and only clearing the highlight. That would leave the caller holding a node that is no longer marked, and the header says that TreeDrawNode paints the highlight for the current node, so a stale node could well be painted again. Returning null keeps the tracked node and the highlight in agreement. It is a visible change for callers: one that uses the tracked node as its drop target must now accept null. The returns text and the closing comment have to say so.

I leave the reset to white as it is. It ignores whatever colour the node had before, but that is a question of appearance and not of edge positions, and changing it would alter the look of trees that work today.

The second group is in isPartent. Despite its name it returns true when the drop is acceptable and false when moveNode is an ancestor of targeNode. It begins by reading targeNode.Parent, so a null target throws a NullReferenceException. Now that tracking can hand out null, and since a drop on empty space probably yields null as well, this function is the natural place to answer that such a drop is not allowed.

It also never compares targeNode with moveNode; it only looks at parents. Take a root R with a child A, and drop A onto A. A.Parent is R, which is not A, so it recurses with R; R.Parent is null, so the answer is true. Dropping R onto R gives true even sooner. A caller that trusts this would probably remove the node and then try to add it beneath itself, which cannot end well.

A null moveNode has the opposite problem to a null target: no exception, just permission. For target A the walk reaches R and returns true, because the root test comes before the comparison. A null there probably means that the drag carried something other than a tree node, so there is nothing to move and false is the honest answer.

I replace the recursion with a loop that starts at targeNode and follows Parent until it runs out. Starting at the target itself is what brings in the self-drop, with no separate condition for it. For A onto A the first step matches and gives false. For A onto R the loop sees R, then null, and gives true, as today. R onto A still gives false, on the second step. Siblings and unrelated branches still give true. I could have kept the recursion and put two extra tests in front, but they would run again at every level, and the loop states the rule more plainly. The name and signature stay, since other code may depend on them.

The third problem is in scrollMove. The pointer is converted to client coordinates but then compared with Height, which is the outer height including borders and any horizontal scroll bar. Suppose a Height of 200 with 4 pixels of borders and a 17 pixel scroll bar, so a client height of 179. The present test, point.Y + 20 > 200, is true only from 181 on, while the rows end at 178. The whole bottom zone lies on the scroll bar and border, and hovering over the last visible row never scrolls. With ClientSize.Height the zone starts at 160, over the rows. Without a scroll bar the client height is 196 and the start moves only from 181 to 177.

Very low trees are the other half of this. With a Height of 28 and a client height of 24, the bottom test wins from 9 on, so the two 20 pixel zones overlap, the downward one takes most of the control, and there is no position at which the tree rests. Capping the zone at half the client height makes it 12 here: 0 to 11 scrolls up, 13 and beyond scrolls down, and 12 does nothing. From a client height of 40 upward the cap has no effect, so ordinary trees keep the depth of 20. A third instead of a half would leave a wider quiet middle, but it would also shrink the zones of trees whose zones do not overlap.

I do not stop scrolling when the pointer is on the horizontal scroll bar or slightly past the edge. That position scrolls down today, and a user who overshoots the last row most likely still wants it. The source of the position, Cursor.Position, and the message with its wParam values also stay as they are, since neither causes the trouble.

Tests for isPartent need only a few TreeNode objects: self-drop for a root and for a child, ancestor onto descendant, child onto its parent, siblings, and null on either side. For getDragOverNode a test should pin that moving from a node to empty space returns null and turns that node white, and that moving on to another node afterwards returns the new one. The scroll limits need a real control with a horizontal scroll bar and a very low one, so I would check those by hand at the positions worked out above.

@@ -1,7 +1,8 @@
 /*
  * Helpers for drag-and-drop and custom drawing in a WinForms TreeView. During a drag,
  * getDragOverNode tracks the node under the pointer and clears the previous node's highlight,
- * getTargeNode finds the drop target, isPartent rejects drops into a node's own subtree, and
+ * getTargeNode finds the drop target, isPartent rejects drops without a target, onto the moved
+ * node itself or into its own subtree, and
  * scrollMove scrolls when the pointer nears the top or bottom edge. TreeDrawNode paints the
  * highlight for the current node during owner drawing.
  */
@@ -18,6 +19,9 @@
         [DllImport("user32.dll")]
         //发送消息
         static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+
+        // Depth in pixels of the zones at the top and bottom edge in which a drag scrolls the tree.
+        const int scrollZone = 20;
 
         /// <summary>
         /// 设置节点背景色和前景色
@@ -52,14 +56,17 @@
         /// <param name="sender">控件</param>
         /// <param name="e">事件参数</param>
         /// <param name="tn">节点</param>
-        /// <returns>正在经过的节点</returns>
+        /// <returns>正在经过的节点；鼠标在空白处时为null</returns>
         public TreeNode getDragOverNode(object sender, DragEventArgs e, TreeNode tn)
         {
             //鼠标箭头到控件里的坐标
             Point p = getClientPoint((TreeView)sender, e.X, e.Y);
 
-            //如果经过的节点与上一个不同
-            if (tn!= ((TreeView)sender).GetNodeAt(p)&&((TreeView)sender).GetNodeAt(p)!=null)
+            // Null when the pointer is over empty space, where a drop has no target node.
+            TreeNode over = ((TreeView)sender).GetNodeAt(p);
+
+            //如果经过的节点与上一个不同（包括移到空白处）
+            if (tn != over)
             {
                 //如果上一个节点存在，则去掉突出
                     if(tn!=null)
@@ -68,10 +75,11 @@
                         // whatever colour it had before.
                         tn.BackColor=Color.White;
                     }
-                tn = ((TreeView)sender).GetNodeAt(p);
+                tn = over;
             }
-            // The node is unchanged when the pointer is over the same node or over empty space, so
-            // the caller must store the returned node and pass it back in on the next drag-over.
+            // The node is unchanged when the pointer is over the same node, and null when it is over
+            // empty space. The caller must store the result, null included, and pass it back in on
+            // the next drag-over.
             return tn;
         }
 
@@ -99,26 +107,32 @@
         /// </summary>
         ///<param name="moveNode">移动节点</param>
         ///<param name="targeNode">经过节点</param>
-        /// <returns>布尔值</returns>
+        /// <returns>可以放下为true；移动节点是经过节点本身或其上级，或任一节点为null时为false</returns>
         public bool isPartent(TreeNode moveNode, TreeNode targeNode)
         {
-            // Returns false when moveNode is an ancestor of targeNode, found by walking up the
-            // parent chain, and returns true once the chain reaches a root node. targeNode itself
-            // is not compared with moveNode.
-            if (targeNode.Parent == null)
+            // Without a moved node there is nothing to drop, and over empty space there is no node
+            // to drop it on.
+            if (moveNode == null || targeNode == null)
             {
-                return true;
+                return false;
             }
-            else
+
+            // Walks up from targeNode itself to its root. Meeting moveNode on the way means that the
+            // drop would put the node onto itself or into its own subtree.
+            for (TreeNode node = targeNode; node != null; node = node.Parent)
             {
-                if (targeNode.Parent == moveNode)
+                if (node == moveNode)
                 {
                     return false;
                 }
-                return isPartent(moveNode, targeNode.Parent);
             }
+            return true;
         }
 
+        /// <summary>
+        /// 获得放下时鼠标所在的节点
+        /// </summary>
+        /// <returns>目标节点；鼠标在空白处时为null</returns>
         public TreeNode getTargeNode(Object sender, DragEventArgs e)
         {
             // e.X and e.Y are in screen coordinates, so they are converted to the control's client
@@ -133,18 +147,23 @@
         /// </summary>
         public void scrollMove(object sender,DragEventArgs e)
         {
-            Point point = ((TreeView)sender).PointToClient(Cursor.Position);
-            // The edge zones are 20 pixels deep; the current cursor position is used, not the
-            // coordinates in e.
-            if (point.Y + 20 > ((TreeView)sender).Height)
+            TreeView tv = (TreeView)sender;
+            // The current cursor position is used, not the coordinates in e.
+            Point point = tv.PointToClient(Cursor.Position);
+            // The client height leaves out the borders and the horizontal scroll bar, so the bottom
+            // zone lies over the last visible rows.
+            int height = tv.ClientSize.Height;
+            // In a very low tree the zones shrink to half the height, so that they never overlap.
+            int zone = Math.Min(scrollZone, height / 2);
+            if (point.Y + zone > height)
             {
                 // Message 0x0115 is sent with wParam 1 near the bottom edge and with 0 near the
                 // top edge below.
-                SendMessage(((TreeView)sender).Handle, 0x0115, 1, 0);
+                SendMessage(tv.Handle, 0x0115, 1, 0);
             }
-            else if (point.Y < 20)
+            else if (point.Y < zone)
             {
-                SendMessage(((TreeView)sender).Handle, 0x0115, 0, 0);
+                SendMessage(tv.Handle, 0x0115, 0, 0);
             }
         }
     }
